The bullet's shake-and-finish phase is fragile. The shake is counted in frames, not in time. At 30 fps it lasts twice as long as at 60 fps, while the fly-in and the shrink right next to it are time-based.

The bullet raises the engine's flying-props count when it starts. It only lowers it again if it finishes the shake normally. If the bullet is removed any other way, the count stays raised for good.

If the target cube is gone when the bullet lands, the impact code fails.

The impact should take the same time at every frame rate. The count should always be given back exactly once, and a missing cube should be handled cleanly.

Today the bullet's life has three stages. Start scales it up, places it 400 units down and left of its spot, and starts a 0.4 second linear iTween back. It also increments `GameEngine.GetInstance().FlyingPropsNum`. When the tween completes, `TweenCompleteHandle1` sets `shakingFlag`, resets `shakingFameIndex` to 0, plays the star effect at the target cube and plays a sound. From then on, every `Update` bumps `shakingFameIndex`. Once the index is greater than `SHAKING_FRAME_COUNT` (10), `Update` destroys the bullet, calls `DestroyMeBySuperPower(false)` on the cube, resets the background block flags and decrements `FlyingPropsNum`.

The first weakness is the unit of the shake. Everything else about the bullet is measured in seconds: the tween uses `TWEEN_TIME`, and the shrink uses `_scaleStep * Time.deltaTime`. The shake alone counts frames. At 60 fps there are ten shaking frames and the eleventh destroys everything, about 0.18 s after landing. At 30 fps the same ten frames take a third of a second, and the cube disappears at about 0.37 s. The player holds off on the next move for twice as long on a slow device, purely because of the frame rate.

The second weakness is already admitted in a comment in Start. The increment is paired only with the decrement at the end of the shake, and the count stays raised if the object is destroyed any other way. A scene change or a board reset during the 0.4 s flight destroys the bullet before the tween fires. So does anything else that removes the bullet mid-shake. Nothing gives the slot back. `FlyingPropsNum` is probably what the engine checks to decide whether props are still in the air, so one leaked increment can leave it waiting forever.

The third weakness is the impact itself. `TweenCompleteHandle1` reads `_targetCube.transform.position` with no check, and `Update` later calls `_targetCube.DestroyMeBySuperPower(false)` with no check either. `GameCube` has a `transform`, so it is probably a Unity component. If the cube is cleared while the bullet is flying, the first access throws. The shake still runs, because `shakingFlag` is set before the throw, but its end then fails at the same cube and, again, the count is never released.

I treat all three as one job: making the end of the bullet's life reliable. They all meet at the moment the bullet stops, so I gather that moment into one place. A private `Finish(bool hitCube)` does the teardown. It marks the bullet `_finished`, clears `shakingFlag` and calls `Destroy(gameObject)`. When asked, it destroys the cube and resets the background flags. Then it releases the prop slot. The `_finished` flag means the cube can only be destroyed once, even if the tween callback and `Update` both reach the end.

For the count I add a `_holdsFlyingProp` flag, set right after the increment in Start. `ReleaseFlyingProp()` decrements only while the flag is set and clears it first. Both `Finish` and a new `OnDestroy` call it. The normal path therefore decrements once in `Finish`; the `Destroy` call inside `Finish` later triggers `OnDestroy`, which finds the flag cleared and does nothing. Any other removal decrements once in `OnDestroy`.

I considered moving the decrement into `OnDestroy` alone. But the old code lowers the count in the same frame the cube is destroyed, and `Destroy` is deferred to the end of the frame. Keeping the release inside `Finish` preserves that timing for the normal path.

For timing, I replace the frame index with `_shakingElapsed`, which accumulates `Time.deltaTime`. The frame count constant gives way to `SHAKING_TIME`, defined as `10.0f / 60.0f`, so the shake keeps the length it has today at 60 fps. The check stays a strict "greater than", mirroring the old `>`. At 60 fps the elapsed time passes the limit on the tenth or eleventh shaking frame, depending on float rounding, so the feel is unchanged. At 30 fps it passes on the fifth or sixth frame, so the cube goes after about 0.2 s rather than 0.37 s. The random rotation per frame stays as it is: it resets to `origRotation` and then turns within plus or minus `SHAKING_OFFSET_MAX`.

For the missing cube, `TweenCompleteHandle1` first returns if the bullet is already finished. If `_targetCube == null` when the bullet lands, it calls `Finish(false)` and returns without the star effect or the impact sound. If `GameCube` is a Unity object, as it probably is, that comparison also catches a cube whose GameObject has been destroyed. In `Update`, the end of the shake calls `Finish(_targetCube != null)`, so a cube that vanishes mid-shake is not touched either. I keep `ResetBackgroundBlockFlags` inside the hit branch, because today it only ever runs alongside `DestroyMeBySuperPower`. Whatever removed the cube early probably did its own bookkeeping.

Callers are not affected. `GameEngine` keeps setting `TargetCube` through the unchanged setter, and the prefab setup only attaches the component by type. Everything I rename or add is private, including `OnDestroy`, which Unity calls by name. One edge case is `OnDestroy` running during scene teardown after `GameEngine` has itself gone away. The decrement then touches a manager that is being discarded anyway, which is probably harmless, but it is worth checking how `GetInstance` behaves during teardown. The class summary and the comment in Start both describe the old behaviour, so I rewrite them. The comment above the shake check becomes a time-based one.

A test should pin down a few things. A bullet destroyed mid-flight leaves `FlyingPropsNum` where it was before Start. A completed shake decrements exactly once, even though `OnDestroy` follows. A null target at landing neither throws nor calls `DestroyMeBySuperPower`. And with a fixed delta time of 1/30, the bullet finishes after five or six frames, not eleven.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies in oversized from the lower left, shakes for 10 frames, then removes itself and
-/// _targetCube.
+/// Flies in oversized from the lower left, shakes for about a sixth of a second, then removes
+/// itself and _targetCube. If the cube is gone by the time the bullet lands, the bullet just
+/// removes itself. The FlyingPropsNum slot it takes in Start is always given back.
 /// </summary>
 public class Boost3BulletScript : MonoBehaviour {
 	
@@ -25,10 +26,19 @@
 	
 	private bool shakingFlag = false;
 	
-	private int shakingFameIndex;
+	// Seconds spent shaking so far; the shake used to be counted in frames, which made it
+	// twice as long at 30 fps as at 60 fps.
+	private float _shakingElapsed;
 	
-	private const int SHAKING_FRAME_COUNT = 10;
+	// Ten frames at 60 fps, now measured in time so every frame rate sees the same shake.
+	private const float SHAKING_TIME = 10.0f / 60.0f;
 	private const float SHAKING_OFFSET_MAX =7.8f;
+	
+	// True while this bullet holds one slot of GameEngine.FlyingPropsNum.
+	private bool _holdsFlyingProp = false;
+	
+	// True once the bullet has ended, so the cube is removed at most once.
+	private bool _finished = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,14 +72,26 @@
 				"onComplete", "TweenCompleteHandle1",
 				"onCompleteTarget", gameObject));
 		
-		// Paired with the decrement when the shake ends; the count stays raised if this object is
-		// destroyed any other way.
+		// Released exactly once, either when the shake ends or in OnDestroy if the bullet is
+		// removed some other way (scene change, cleared board) before it lands.
 		GameEngine.GetInstance().FlyingPropsNum ++;
+		_holdsFlyingProp = true;
 	}
 	
 	private void TweenCompleteHandle1() {
+		if (_finished) {
+			return;
+		}
+		
+		// The cube may have been cleared while the bullet was flying; there is nothing left to
+		// hit, so the bullet just goes away and gives back its slot.
+		if (_targetCube == null) {
+			Finish(false);
+			return;
+		}
+		
 		shakingFlag = true;
-		shakingFameIndex = 0;
+		_shakingElapsed = 0;
 		
 		GameEngine.GetInstance().PlayStarEffect(_targetCube.transform.position);
 		MusicManager.GetInstance().PlaySE(51, 100, 4);
@@ -86,15 +108,11 @@
 		}
 		transform.localScale = origScale * _currentScale;
 		
-		if (shakingFlag) {
-			shakingFameIndex ++;
-			// Frames 1 to 10 shake; frame 11 destroys the bullet and the cube.
-			if (shakingFameIndex > SHAKING_FRAME_COUNT) {
-				Destroy(gameObject);
-				
-				_targetCube.DestroyMeBySuperPower(false);
-				GameEngine.GetInstance().ResetBackgroundBlockFlags();
-				GameEngine.GetInstance().FlyingPropsNum --;
+		if (shakingFlag && !_finished) {
+			_shakingElapsed += Time.deltaTime;
+			// Shakes until SHAKING_TIME has passed, then destroys the bullet and the cube.
+			if (_shakingElapsed > SHAKING_TIME) {
+				Finish(_targetCube != null);
 			}else{
 				// Rotation is reset first so the random offsets never add up; each frame sits
 				// within ±7.8 degrees of the start.
@@ -104,6 +122,37 @@
 		}
 	}
 		
+	// Ends the bullet: removes it, optionally blows up the target cube, and gives back the
+	// FlyingPropsNum slot. Safe to reach from both the tween callback and Update.
+	private void Finish(bool hitCube) {
+		if (_finished) {
+			return;
+		}
+		_finished = true;
+		shakingFlag = false;
+		
+		Destroy(gameObject);
+		
+		if (hitCube) {
+			_targetCube.DestroyMeBySuperPower(false);
+			GameEngine.GetInstance().ResetBackgroundBlockFlags();
+		}
+		ReleaseFlyingProp();
+	}
+	
+	private void ReleaseFlyingProp() {
+		if (!_holdsFlyingProp) {
+			return;
+		}
+		_holdsFlyingProp = false;
+		GameEngine.GetInstance().FlyingPropsNum --;
+	}
+	
+	void OnDestroy() {
+		// Covers every way the bullet can disappear before the shake finishes.
+		ReleaseFlyingProp();
+	}
+	
 	private GameCube _targetCube;
 	
 	public GameCube TargetCube {
